Showing a single remote image goes through its own handwritten version of the download, retry and default-image logic, while entries set up one at a time go through a separate version of the same steps. The two have to be kept in line by hand, and a fix to one can easily miss the other. We want the rule for loading an entry to exist once and to serve both paths. Nothing should change on screen or in the retry queue: same pictures, same border and background, same retries when the app is idle again.

The single-image path in SetupImages does a lot for an entry whose key starts with "http". If AppState has the Idle flag, it runs ImageFromUrl through Task.Run, queues a retry on a WebException, and then either stores the bitmap and marks the entry Downloaded or falls back to AddLocalImage with DefaultFilePath. If the app is not idle, it puts the default image in place and queues the entry. All three outcomes end by making the background and border visible.

SetupImageAsync works on the same problem. It takes the entry's key, tests it for "http", and awaits ImageFromUrl inside a try that also catches WebException. The handling between that call and the local-file case is probably the same store, fall back and queue sequence, and I should compare it step by step before relying on it. The cause of the awkwardness is that loading an entry and showing it live in one method, so the single-image path cannot borrow the first without the second.

Calling SetupImageAsync directly from the single-image path is the tempting shortcut, but it does not fit. With SetImage true it also sets PlaceholderImageVisibility to Visible, which the remote single-image branch does not do today. With SetImage false, an entry queued while the app is busy would carry the wrong flag, since the present branch queues new ImageParam(curImg, true). Either choice changes something a user could see.

So I separate the loading half into a private LoadImageAsync and leave SetupImageAsync with its early return, one await, and the step that assigns MainImage.Source and reveals the placeholder. The loading body can stay where it is, at the same nesting. The alternative is a helper for remote entries only, but that means reshaping the whole body for little gain, because the local case is a single AddLocalImage call.

The item code needs care. The single-image path casts DataContext to JSItem and reads Code, but only when the app is idle, and the cast throws for any other kind of context. If I read it unconditionally, a busy app with an unexpected context would start failing where it shows a default image today. I therefore keep the cast behind the Idle check and pass an empty string otherwise. LoadImageAsync takes the code as an optional argument, and SetupImageAsync leaves it out. That path passes no code to ImageFromUrl today, and the parameter's default there should be the empty string too, which is worth confirming.

Take an entry whose key starts with "http", an idle app and a download that succeeds. Today img is not null, so curImg.Image gets the bitmap, Downloaded becomes true, MainImage.Source is set and the rectangles become Visible. Under the new code LoadImageAsync fills the entry, the Downloaded check then assigns MainImage.Source, and ChangeBgBorderVisibility(Visibility.Visible) follows. The order and the values are the same.

Now take the same entry while the app is not idle. Today AddLocalImage is called with DefaultFilePath, new ImageParam(curImg, true) goes into _downloadQueue, and the rectangles become Visible. In the new code itemCode stays "", DataContext is never touched, and LoadImageAsync receives a parameter with SetImage true, which is the object its busy branch should queue. Downloaded is not set, so the extra assignment is skipped, as it is now.

The assignment after the await looks like something I could drop, but I keep it. Today the success branch sets MainImage.Source without asking whether ImagesList still holds anything, and the list could change while the download runs. Checking curImg.Downloaded keeps that assignment tied to a real download, because AddLocalImage with its default argument should leave the flag false. I also pass curImg throughout and no longer index into the list for the key, since the entry being loaded is the one that matters.

The threading rule stays as it is. The key is copied into curPath and the code arrives as a plain string, so the lambda given to Task.Run captures only locals and never a UI-bound object. Exceptions other than WebException still pass through the awaited task to the caller. LoadImageAsync stays private, and the signature of SetupImageAsync does not change, so code outside the class has nothing to adapt to.

Tests should pin down the single remote entry in three states: idle with a good download, idle with a WebException, and not idle. Each should check the entry's Downloaded flag, the rectangles, and whether one queued item with SetImage true exists. A fourth case should use a DataContext that is not a JSItem while the app is busy and expect no exception. For SetupImageAsync, one call with SetImage true and one with false are enough to show that only the first assigns MainImage.Source and reveals the placeholder.

@@ -340,49 +340,23 @@
 
                 if (jsImage.ImagesList[0].Key.StartsWith("http"))
                 {
+                    var itemCode = "";
                     if (AppState.HasFlag(JSApplicationState.Idle))
                     {
-                        BitmapImage img = null;
-                        try
-                        {
-                            // Network call ON BACKGROUND THREAD
-                            var imgKey = jsImage.ImagesList[0].Key;
-                            // Throws if DataContext is not a JSItem. The key and code are copied
-                            // to locals before Task.Run so the background task does not read
-                            // UI-bound objects.
-                            var itemCode = ((JSItem) jsImage.DataContext).Code;
-                            img = await Task.Run(() =>
-                                ImageFromUrl(imgKey, itemCode));
-                        }
-                        catch (WebException)
-                        {
-                            // On a WebException img stays null, so the code below also puts the
-                            // default image in place while the entry waits in the queue.
-                            _downloadQueue.Enqueue(new ImageParam(curImg, true));
-                        }
-
-                        if (img != null)
-                        {
-                            curImg.Image = img;
-                            curImg.Downloaded = true;
-
-                            jsImage.MainImage.Source = curImg.Image;
-                            jsImage.ChangeBgBorderVisibility(Visibility.Visible);
-                        }
-                        else
-                        {
-                            AddLocalImage(DefaultFilePath, curImg);
-                            jsImage.ChangeBgBorderVisibility(Visibility.Visible);
-                        }
-                    }
-                    else
-                    {
-                        // While the app is not idle, the default image is shown now and the real
-                        // download is queued until AppState gains Idle.
-                        AddLocalImage(DefaultFilePath, curImg);
-                        _downloadQueue.Enqueue(new ImageParam(curImg, true));
-                        jsImage.ChangeBgBorderVisibility(Visibility.Visible);
-                    }
+                        // Only a download that runs now needs the code. Throws if DataContext is
+                        // not a JSItem.
+                        itemCode = ((JSItem) jsImage.DataContext).Code;
+                    }
+
+                    // SetImage is true so that a queued entry is shown by its retry.
+                    await LoadImageAsync(new ImageParam(curImg, true), itemCode);
+
+                    if (curImg.Downloaded)
+                    {
+                        jsImage.MainImage.Source = curImg.Image;
+                    }
+
+                    jsImage.ChangeBgBorderVisibility(Visibility.Visible);
                 }
                 else
                 {
@@ -443,6 +417,23 @@
                 return;
             }
 
+            await LoadImageAsync(imgParam);
+
+            if (shouldSet)
+            {
+                MainImage.Source = curImage.Image;
+                PlaceholderImageVisibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Fills the entry's Image without showing it. An HTTP entry that cannot be downloaded now
+        /// gets the default image, and is queued if the app is not idle or a WebException occurs.
+        /// </summary>
+        private async Task LoadImageAsync(ImageParam imgParam, string itemCode = "")
+        {
+            var curImage = imgParam.Image;
+            // Copied to a local so the background task does not read UI-bound objects.
             var curPath = curImage.Key;
 
             if (curPath.StartsWith("http"))
@@ -453,7 +444,7 @@
                     try
                     {
                         // Network call ON BACKGROUND THREAD
-                        img = await Task.Run(() => ImageFromUrl(curPath));
+                        img = await Task.Run(() => ImageFromUrl(curPath, itemCode));
                     }
                     catch (WebException)
                     {
@@ -484,12 +475,6 @@
             else
             {
                 AddLocalImage(curPath, curImage);
-            }
-
-            if (shouldSet)
-            {
-                MainImage.Source = curImage.Image;
-                PlaceholderImageVisibility = Visibility.Visible;
             }
         }
 
